The two-factor setup screen lets the user press Verify before any key has arrived and keeps allowing it after setup has failed, when nothing can succeed. If setup fails, the only way to try again is to reopen the dialog. Every typed value goes to the server as it is, including empty boxes, five-digit typos and codes copied with the space that authenticator apps show in the middle. Nothing stops a second click while a check is still running. The enrolment should guide the user through its steps. Verification should only be possible once a key is shown. A failed setup should be retryable in place. Malformed codes should be caught on the spot.

Right now the constructor builds the panel, wires the Verify button straight into `ModuleUi.Ligne`, and fires `PreparerAsync` without awaiting it. `PreparerAsync` posts to "me/2fa/setup" and fills `_secret` and `_qr` from the "secret" and "otpauthUri" properties. On any exception it only writes `AccesReserve.Texte(ex)` into `_statut`. It does not touch the status colour, and it offers no way forward. `VerifierAsync` trims the box, sends it as `code` to "me/2fa/verify", and colours the status green or red depending on whether the call throws.

That gives three gaps in the flow. First, the button is live from the start. The user can press it while the setup request is still in flight, or after it has failed, and the server gets a code for a secret the user never saw. Second, when setup fails the screen is a dead end. The status shows the error, the key fields stay empty, and the only recovery is to close and reopen the dialog, which builds a new instance and posts setup again. Third, nothing about the code is checked locally. A null box goes out as an empty string. "12345" goes out as is. "123 456", which is how most authenticator apps display the code and how people often copy it, goes out with the space and very likely fails on the server.

I hold the Verify button in a field so its state can follow the setup step. `ModuleUi.Bouton` probably returns a `Button`. I type the field as `Control` because it needs only `IsEnabled` and `IsVisible`, and that keeps it compiling whatever concrete type the helper returns. `ModuleUi.Ligne` already accepts whatever `Bouton` returns, so passing the stored control should work. The button starts disabled. `PreparerAsync` enables it only after both properties have been read, so a reply that lacks "otpauthUri" still leaves verification off, even though `_secret` may already show a key.

For retry I add a second button under the QR text that calls `PreparerAsync` again. It stays hidden until setup fails. The third argument to `Bouton` is probably the accent flag, so I pass false to keep it secondary to Verify. Each run of `PreparerAsync` now starts from a clean state. It hides the retry button, disables Verify, clears the key and QR text (a new setup means a new secret, so the old one would be misleading), clears any leftover colour and shows a short progress line. On success it clears the status. On failure it colours it red, which matches how `VerifierAsync` reports errors, and shows the retry button. I considered retrying automatically with a delay. That would hide errors such as a missing tenant or an expired session behind a loop, so an explicit button is the better fit.

In `VerifierAsync` I normalise the code by dropping spaces and trimming. Then I require exactly six characters, each between '0' and '9'. I compare characters instead of using `char.IsDigit` because that method also accepts non-ASCII digits, which a TOTP code never contains. A malformed code gets a red message and no request is sent. The anonymous object becomes `new { code }`, which serialises to the same `code` property as before, so the server contract does not change. While the request runs, the Verify button is disabled, and a `finally` enables it again. That blocks double submits without a separate flag, since a disabled button cannot raise clicks.

Worked through with values: under the present lines, "123 456" posts `code = "123 456"`. Under the new lines it posts "123456". "12345" or an empty box makes a server call today and shows whatever the server's error becomes through `AccesReserve.Texte`. With the change, neither reaches the server, and the status reads "Le code doit comporter exactement 6 chiffres." in red. If setup throws, today the status shows the error in the default colour and Verify stays clickable. Afterwards the error is red, Verify is disabled and "Générer à nouveau la clé" appears.

The behaviour that must stay is also visible. `Activee` is still set only after a verify call that does not throw, and a later failure still never clears it. The success text and colours stay. The parameterless constructor that the enrolment dialog calls stays as it is, and the public `Activee` property keeps its shape. Comments that would turn false need rewording. These are the one after the constructor, which should now say Verify waits for the key, and the one in `VerifierAsync` about a null box being sent as an empty string, which is no longer true.

Edge cases: a retry pressed while a retry is running cannot happen, because the button hides itself at the start of `PreparerAsync`. A code containing tabs or other inner whitespace fails the digit check on purpose. Pressing Verify after activation still re-sends a code, as before.

A test should pin down that Verify is disabled until a setup reply with both properties arrives. It should check that a setup failure shows the retry control and a second attempt replaces the key. It should confirm "123 456" is sent as "123456", that "12345", "abcdef" and an empty box never reach the API, and that Verify is disabled for the duration of a pending call.

@@ -24,6 +24,9 @@
     private readonly SelectableTextBlock _qr = new() { Name = "TexteQr", FontFamily = new FontFamily("Consolas, monospace"), FontSize = 12, TextWrapping = TextWrapping.Wrap };
     private readonly TextBox _code = ModuleUi.Champ("Code à 6 chiffres", 160);
     private readonly TextBlock _statut = new() { Name = "StatutDeuxFacteurs", TextWrapping = TextWrapping.Wrap, FontWeight = FontWeight.SemiBold };
+    // Only IsEnabled and IsVisible are needed, so the helper's buttons are kept as plain controls.
+    private readonly Control _verifier;
+    private readonly Control _reessayer;
 
     /// <summary>Vrai une fois qu'un code a été vérifié par le serveur.</summary>
     public bool Activee { get; private set; }
@@ -37,17 +40,30 @@
         panel.Children.Add(_secret);
         panel.Children.Add(AccesUi.Etiquette("Texte du code QR"));
         panel.Children.Add(_qr);
+        _reessayer = ModuleUi.Bouton("Générer à nouveau la clé", async (_, _) => await PreparerAsync(), false);
+        _reessayer.IsVisible = false;
+        panel.Children.Add(_reessayer);
         panel.Children.Add(ModuleUi.Note("2. Entrez le code à 6 chiffres que l'application affiche."));
-        panel.Children.Add(ModuleUi.Ligne(_code, ModuleUi.Bouton("Vérifier", async (_, _) => await VerifierAsync(), true)));
+        _verifier = ModuleUi.Bouton("Vérifier", async (_, _) => await VerifierAsync(), true);
+        _verifier.IsEnabled = false;
+        panel.Children.Add(ModuleUi.Ligne(_code, _verifier));
         panel.Children.Add(_statut);
         Content = panel;
         // The task is discarded, so the panel shows at once and the secret and QR text appear when
-        // the request returns; each new instance of the view posts setup again.
+        // the request returns; Verify stays disabled until then. Each new instance of the view
+        // posts setup again, and a failed setup can be retried in place.
         _ = PreparerAsync();
     }
 
     private async Task PreparerAsync()
     {
+        // A new setup means a new secret, so whatever was shown before is cleared first.
+        _reessayer.IsVisible = false;
+        _verifier.IsEnabled = false;
+        _secret.Text = null;
+        _qr.Text = null;
+        _statut.ClearValue(TextBlock.ForegroundProperty);
+        _statut.Text = "Préparation de la clé…";
         try
         {
             // GetProperty throws when the reply lacks "secret" or "otpauthUri", and the catch
@@ -55,17 +71,33 @@
             var r = await _api.SendTenantAsync<JsonElement>(HttpMethod.Post, "me/2fa/setup", new { });
             _secret.Text = r.GetProperty("secret").GetString();
             _qr.Text = r.GetProperty("otpauthUri").GetString();
+            _statut.Text = null;
+            _verifier.IsEnabled = true;
         }
-        catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
+        catch (Exception ex)
+        {
+            _statut.Foreground = AccesUi.Br("#E74C3C");
+            _statut.Text = AccesReserve.Texte(ex);
+            _reessayer.IsVisible = true;
+        }
     }
 
     private async Task VerifierAsync()
     {
+        // Authenticator apps show the code as "123 456", so spaces are dropped. A null box, or
+        // anything but exactly six ASCII digits, is refused here without calling the server.
+        var code = (_code.Text ?? "").Replace(" ", "").Trim();
+        if (code.Length != 6 || !code.All(c => c is >= '0' and <= '9'))
+        {
+            _statut.Foreground = AccesUi.Br("#E74C3C");
+            _statut.Text = "Le code doit comporter exactement 6 chiffres.";
+            return;
+        }
+        _verifier.IsEnabled = false;
         try
         {
-            // A null box is sent as an empty string. The reply is ignored: success means only that
-            // the call did not throw.
-            await _api.SendTenantAsync<JsonElement?>(HttpMethod.Post, "me/2fa/verify", new { code = (_code.Text ?? "").Trim() });
+            // The reply is ignored: success means only that the call did not throw.
+            await _api.SendTenantAsync<JsonElement?>(HttpMethod.Post, "me/2fa/verify", new { code });
             Activee = true;
             _statut.Foreground = AccesUi.Br("#1E8E5A");
             _statut.Text = "✔ Double authentification activée : le code sera demandé à chaque connexion.";
@@ -77,5 +109,9 @@
             _statut.Foreground = AccesUi.Br("#E74C3C");
             _statut.Text = AccesReserve.Texte(ex);
         }
+        finally
+        {
+            _verifier.IsEnabled = true;
+        }
     }
 }
